Connecting the same client a second time does not start clean. Bytes that arrived on the earlier connection but were never read stay buffered and are taken as the start of the new station's first reply, so the handshake can fail against a healthy station. The earlier socket is also left open, and a request still running during the reconnect can read from the wrong connection. A successful connect should start with nothing carried over, close the connection it replaces, and leave a running request tied to the connection it was sent on. A failed connect should leave the current connection alone.

The need shows in what ConnectAsync does once the socket is open. It assigns _tcp and _stream and sets InSync to true, and nothing more. The receive buffer, _rx with its _rxStart and _rxEnd window, is a field of the client and lives as long as the client does. Setting InSync to true therefore claims that requests and replies are aligned, while the buffer may still hold the tail of a conversation with a socket that is no longer in use.

That tail is not exotic. ExchangeAsync clears InSync before it writes and restores it only after a complete reply or a status error, so a timeout in the middle of a reply leaves the flag false and tells the owner to replace the connection. That is also the moment when half a reply is most likely to be sitting in the buffer. The situation that calls for a reconnect is the one in which a reconnect on the same client is unsafe.

Take a name request that times out after the six bytes "Robot_" have arrived without a newline. The window is then 0 to 6. After a new ConnectAsync the station answers the handshake with READY and a newline. ReadLineAsync finds no newline in the six old bytes, asks FillAsync for seven, appends the new bytes behind the old ones and returns "Robot_READY". The ordinal comparison in HandshakeAsync fails and the caller gets an IOException, although the station did everything right. With a buffer that belongs to the connection, the same reader starts from an empty window and returns "READY".

A second input makes the same point with binary data. Suppose IsBusyAsync has read its integer 1 and only two of the four status bytes have arrived, both zero, when the timeout strikes. ReadIntAsync consumes nothing until all four are present, so those two bytes remain. After reconnecting, the handshake line today is two NUL characters followed by READY, which fails as well; with the new lines it is plain READY. Since the bad line is consumed when it is read, a further attempt can succeed, and that would make the fault look like a flaky station rather than a local one.

Two more weaknesses have the same cause. ConnectAsync overwrites _tcp and _stream without disposing what they held, so the earlier socket stays open until the finalizer reaches it. FillAsync also fetches _stream afresh on each call that needs more bytes, while ExchangeAsync writes through a local copy. A request sent on the old stream can therefore look for its reply on the new one if ConnectAsync runs in between, because ConnectAsync does not take the gate.

The smallest remedy would be to zero _rxStart and _rxEnd in ConnectAsync. I reject it because it covers only the first case and adds a hazard: a request still reading would have its window reset underneath it. Taking the gate in ConnectAsync would close that hole, but a connect would then wait behind a request to a station that no longer answers, possibly for the whole response timeout. I prefer to make the ownership right, so that there is nothing to remember to reset.

So I gather everything whose meaning ends with the socket into one private nested class, Connection: the TcpClient, its stream, the receive buffer with its window, the readers that move that window, and the in-step flag. The client keeps a single nullable _connection field. What outlasts a connection stays on the client, namely the gate, the request buffer, the response timeout and the request counter. Nesting the class keeps it out of the namespace and makes plain that nothing else is meant to use it.

ExchangeAsync then picks up the connection once, after the gate is taken, and uses that one object for the write, the reply, the status word and the flag. The read delegates receive it as an argument next to the token instead of reaching for client fields. This is why every public call changes slightly, even those that ignore their reply: the two-parameter delegate makes it impossible for a decoder to consult a connection other than the one its request went out on.

The in-step flag has to move too. If it stayed on the client, an old request could pass its check, see ConnectAsync set the flag to true, and then set it to false, marking a fresh connection as broken. With one flag per connection, that late write lands on the object being discarded. The public InSync remains a readable property and reports the current connection's flag, or false when there is none. The worker reads InSync before it uses its client, and that keeps compiling and keeps its meaning.

In ConnectAsync the order matters. I build the Connection inside the existing try, so if obtaining the stream throws, the general catch disposes the new socket. The field is swapped only after that, and the replaced connection is disposed last. A refused or timed-out attempt never reaches the swap, so whatever the client held before is still there and still usable, as it is today.

A caller can notice one consequence. A request still running on a connection that gets replaced now fails, because its socket is closed, where before it could carry on and read somebody else's bytes. Similarly, if Dispose lands between two reads of a running request, the failure comes from the disposed stream as an ObjectDisposedException rather than from the "not connected" check in FillAsync. That type derives from InvalidOperationException, so a handler for the present exception still catches it. A request started after Dispose still gets the "not connected" text from ExchangeAsync.

The closing path keeps its shape. CloseGracefullyAsync still returns at once without a connection, half-closes, discards what arrives until the station closes or the time runs out, and swallows the same four exception types. Only the half-close and the draining loop move into Connection, since they need the raw socket and stream. The flag is cleared afterwards on the connection that was closed, and the socket stays open until Dispose. Dispose clears the field first, so InSync is false before the socket is gone.

The decoding itself stays the same. The big-endian readers, the newline scan, the compaction and the growth rule move across with their limits, and so does the "closed the connection" message for a zero-byte read. The joint count check from 0 to 4096 also stays, as does reading every reported value when the target array is shorter. The bytes on the wire do not change. The worker disposes its client after a graceful close and probably builds a new one for the next attempt; if so it sees no difference, but that still has to be checked.

A test needs only a loopback listener. It should send a partial name without a newline, let the request time out, reconnect the same client to a second accept that answers READY, and expect the handshake to pass. The same run can check that the first accepted socket sees its peer close after the second connect. Two further cases are worth pinning down: a connect that fails leaves the earlier connection answering requests, and a request pending during a reconnect fails while InSync on the client stays true for the new connection.

@@ -2,10 +2,11 @@
  * Talks to a RoboDK API server over one TCP connection: each public call becomes a request written
  * by RoboDkCodec, a typed reply and, for most calls, a trailing status word. Every call goes
  * through ExchangeAsync, which holds a one-slot semaphore so requests never interleave, applies
- * the response timeout and tracks InSync. Replies are decoded from a receive buffer that keeps
- * unread bytes between calls, through FillAsync and the big-endian integer, double, item and
- * newline-terminated text readers. ConnectAsync must succeed before any call, and HandshakeAsync
- * is the exchange the station expects first.
+ * the response timeout and tracks InSync. The socket, the receive buffer that keeps unread bytes
+ * between calls, the readers that decode replies from it and the in-step flag live together in the
+ * nested Connection, which ConnectAsync replaces as a whole, so nothing received on one connection
+ * is ever read as a reply on the next. ConnectAsync must succeed before any call, and
+ * HandshakeAsync is the exchange the station expects first.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -82,23 +83,20 @@
     /// into it and sends WrittenMemory in a single write.
     /// </summary>
     private readonly ArrayBufferWriter<byte> _request = new(256);
-    private TcpClient? _tcp;
-    private NetworkStream? _stream;
+    /// <summary>
+    /// The current connection with all state that belongs to it; null before the first successful
+    /// connect and after Dispose.
+    /// </summary>
+    private Connection? _connection;
     private int _responseTimeoutMs = 3000;
     private long _requests;
-    /// <summary>
-    /// Receive buffer: the bytes from _rxStart up to _rxEnd have been received but not yet read.
-    /// They survive between exchanges because one stream read can fetch more than the current
-    /// reader needs; FillAsync compacts and grows the buffer.
-    /// </summary>
-    private byte[] _rx = new byte[4096];
-    private int _rxStart, _rxEnd;
-
-    /// <summary>
-    /// True only between completed exchanges; Dispose and CloseGracefullyAsync clear it, and any
-    /// exchange that fails other than with a status error leaves it false.
-    /// </summary>
-    public bool InSync { get; private set; }
+
+    /// <summary>
+    /// True only between completed exchanges on the current connection, and false without one;
+    /// Dispose and CloseGracefullyAsync end it, and any exchange that fails other than with a
+    /// status error leaves it false.
+    /// </summary>
+    public bool InSync => _connection?.InSync ?? false;
     public long RequestCount => Interlocked.Read(ref _requests);
     /// <summary>
     /// Set by CheckStatusAsync whenever the status is 2, possibly to null when that status carries
@@ -111,6 +109,7 @@
         // values and treats -1 as no timeout.
         _responseTimeoutMs = Math.Max(1, responseTimeoutMs);
         var tcp = new TcpClient { NoDelay = true };
+        Connection connection;
         try {
             // The linked source lets both the connect timeout and the caller's token cancel the
             // attempt; the catches below tell them apart by checking whether the caller's token
@@ -118,6 +117,7 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(Math.Max(1, connectTimeoutMs));
             await tcp.ConnectAsync(host, port, cts.Token).ConfigureAwait(false);
+            connection = new Connection(tcp);
         } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
             tcp.Dispose();
             // Only a timeout lands here; a caller cancellation goes to the general catch, which
@@ -127,41 +127,42 @@
             tcp.Dispose();
             throw;
         }
-        _tcp = tcp;
-        _stream = tcp.GetStream();
-        // The fields are assigned only after the connect succeeds, so a failed attempt leaves the
-        // client's earlier fields as they were.
-        InSync = true;
+        // Swapped only after the connect succeeds, so a failed attempt leaves the client's earlier
+        // connection as it was. The new one starts in step and with an empty receive buffer; an
+        // exchange still running on the replaced one fails when its socket is closed here.
+        var previous = _connection;
+        _connection = connection;
+        previous?.Dispose();
     }
 
     // CMD_START + modes; the station answers READY.
-    public Task HandshakeAsync(CancellationToken ct) => ExchangeAsync(RoboDkCodec.Handshake, async c => {
+    public Task HandshakeAsync(CancellationToken ct) => ExchangeAsync(RoboDkCodec.Handshake, async (conn, c) => {
         // The handshake reply is one text line, compared ordinally with HandshakeReady; no status
         // word follows it (checkStatus false).
-        var reply = await ReadLineAsync(c).ConfigureAwait(false);
+        var reply = await conn.ReadLineAsync(c).ConfigureAwait(false);
         if (!string.Equals(reply, RoboDkCodec.HandshakeReady, StringComparison.Ordinal))
             throw new IOException($"RoboDK handshake failed: expected {RoboDkCodec.HandshakeReady}, got '{reply}'.");
         return true;
     }, checkStatus: false, ct);
 
     public Task SetRunModeAsync(int runMode, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.SetRunMode(b, runMode), _ => Task.FromResult(true), true, ct);
+        ExchangeAsync(b => RoboDkCodec.SetRunMode(b, runMode), (_, _) => Task.FromResult(true), true, ct);
 
     public Task<RoboDkItem> GetItemAsync(string name, int itemType, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.GetItem(b, name, itemType), ReadItemAsync, true, ct);
+        ExchangeAsync(b => RoboDkCodec.GetItem(b, name, itemType), (conn, c) => conn.ReadItemAsync(c), true, ct);
 
     public Task<string> GetNameAsync(ulong item, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.GetName(b, item), ReadLineAsync, true, ct);
+        ExchangeAsync(b => RoboDkCodec.GetName(b, item), (conn, c) => conn.ReadLineAsync(c), true, ct);
 
     // Reads the joint values into target; returns how many the robot reported.
     public Task<int> GetJointsAsync(ulong robot, double[] target, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.GetJoints(b, robot), async c => {
-            int count = await ReadIntAsync(c).ConfigureAwait(false);
+        ExchangeAsync(b => RoboDkCodec.GetJoints(b, robot), async (conn, c) => {
+            int count = await conn.ReadIntAsync(c).ConfigureAwait(false);
             // Rejects a negative or implausibly large count before the loop, since the count
             // decides how many doubles are consumed from the stream.
             if (count < 0 || count > 4096) throw new IOException($"RoboDK sent an invalid joint count {count}.");
             for (int i = 0; i < count; i++) {
-                double value = await ReadDoubleAsync(c).ConfigureAwait(false);
+                double value = await conn.ReadDoubleAsync(c).ConfigureAwait(false);
                 // Every reported value is read even when target is shorter, so the stream stays in
                 // step. For example, a count of 7 with a 6-slot target stores six values, drops
                 // the seventh and returns 7.
@@ -172,91 +173,85 @@
 
     // The station parameter's text, or null when RoboDK does not know it.
     public Task<string?> GetParamAsync(string name, CancellationToken ct) =>
-        ExchangeAsync<string?>(b => RoboDkCodec.GetParam(b, name), async c => {
-            var value = await ReadLineAsync(c).ConfigureAwait(false);
+        ExchangeAsync<string?>(b => RoboDkCodec.GetParam(b, name), async (conn, c) => {
+            var value = await conn.ReadLineAsync(c).ConfigureAwait(false);
             // An unknown parameter is recognised by its reply prefix and mapped to null; this
             // exchange reads no status word afterwards.
             return value.StartsWith(RoboDkCodec.UnknownParamPrefix, StringComparison.Ordinal) ? null : value;
         }, false, ct);
 
     public Task SetParamAsync(string name, string value, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.SetParam(b, name, value), _ => Task.FromResult(true), true, ct);
+        ExchangeAsync(b => RoboDkCodec.SetParam(b, name, value), (_, _) => Task.FromResult(true), true, ct);
 
     public Task SetSimulationSpeedAsync(double speed, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.SetSimulationSpeed(b, speed), _ => Task.FromResult(true), true, ct);
+        ExchangeAsync(b => RoboDkCodec.SetSimulationSpeed(b, speed), (_, _) => Task.FromResult(true), true, ct);
 
     // Starts the program; returns RoboDK's program status (negative on failure).
     public Task<int> RunProgramAsync(ulong program, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.RunProgram(b, program), ReadIntAsync, true, ct);
+        ExchangeAsync(b => RoboDkCodec.RunProgram(b, program), (conn, c) => conn.ReadIntAsync(c), true, ct);
 
     public Task StopAsync(ulong item, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.Stop(b, item), _ => Task.FromResult(true), true, ct);
+        ExchangeAsync(b => RoboDkCodec.Stop(b, item), (_, _) => Task.FromResult(true), true, ct);
 
     public Task<bool> IsBusyAsync(ulong item, CancellationToken ct) =>
-        ExchangeAsync(b => RoboDkCodec.IsBusy(b, item), async c => await ReadIntAsync(c).ConfigureAwait(false) > 0, true, ct);
+        ExchangeAsync(b => RoboDkCodec.IsBusy(b, item),
+            async (conn, c) => await conn.ReadIntAsync(c).ConfigureAwait(false) > 0, true, ct);
 
     // Half-closes the connection and waits (bounded) for the station to close its side.
     public async Task CloseGracefullyAsync(int timeoutMs) {
-        var tcp = _tcp;
-        var stream = _stream;
-        if (tcp is null || stream is null) return;
+        var connection = _connection;
+        if (connection is null) return;
         try {
-            // Half-close: the station sees end of input while this side can still read what it
-            // sends before closing.
-            tcp.Client.Shutdown(SocketShutdown.Send);
             using var cts = new CancellationTokenSource(Math.Max(1, timeoutMs));
-            var sink = new byte[256];
-            // Drains and discards whatever arrives, bypassing _rx, until the station closes (a
-            // read returns 0) or the timeout cancels the read.
-            while (await stream.ReadAsync(sink, cts.Token).ConfigureAwait(false) > 0) { }
+            await connection.FinishAsync(cts.Token).ConfigureAwait(false);
         } catch (Exception ex) when (ex is OperationCanceledException or IOException or SocketException or ObjectDisposedException) {
             // The station did not close in time; Dispose drops the connection.
         }
         // Reached after a clean close and after a swallowed error; the socket stays open until
         // Dispose.
-        InSync = false;
+        connection.InSync = false;
     }
 
     public void Dispose() {
-        InSync = false;
-        _stream?.Dispose();
-        _tcp?.Dispose();
-        // Nulling the fields makes later exchanges fail with "not connected" instead of touching a
-        // disposed stream.
-        _stream = null;
-        _tcp = null;
-    }
-
-    private async Task<T> ExchangeAsync<T>(Action<IBufferWriter<byte>> write, Func<CancellationToken, Task<T>> read,
+        var connection = _connection;
+        // Cleared first: InSync reads false from here on, and later exchanges fail with "not
+        // connected" instead of touching a disposed stream.
+        _connection = null;
+        connection?.Dispose();
+    }
+
+    private async Task<T> ExchangeAsync<T>(Action<IBufferWriter<byte>> write, Func<Connection, CancellationToken, Task<T>> read,
         bool checkStatus, CancellationToken ct) {
         // Waiting for the gate honours only the caller's token; the response timeout starts once
         // the gate is taken, so time spent queued does not count against it.
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try {
-            var stream = _stream ?? throw new InvalidOperationException("RoboDK client is not connected.");
-            if (!InSync) throw new IOException("RoboDK connection is out of step after an interrupted request.");
+            // Taken once: the request, its reply and the in-step flag all stay with this
+            // connection, even if ConnectAsync installs another one meanwhile.
+            var connection = _connection ?? throw new InvalidOperationException("RoboDK client is not connected.");
+            if (!connection.InSync) throw new IOException("RoboDK connection is out of step after an interrupted request.");
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(_responseTimeoutMs);
             // Cleared before anything is written. If the write, the reply read or the status read
             // throws, the flag stays false and every later exchange fails until the connection is
             // replaced.
-            InSync = false;
+            connection.InSync = false;
             try {
                 _request.Clear();
                 write(_request);
-                await stream.WriteAsync(_request.WrittenMemory, cts.Token).ConfigureAwait(false);
+                await connection.SendAsync(_request.WrittenMemory, cts.Token).ConfigureAwait(false);
                 // Counted once the request is on the wire, so requests that later time out are
                 // included.
                 Interlocked.Increment(ref _requests);
-                T result = await read(cts.Token).ConfigureAwait(false);
+                T result = await read(connection, cts.Token).ConfigureAwait(false);
                 // The status word follows the typed reply on the stream, so it can only be read
                 // after the reply.
-                if (checkStatus) await CheckStatusAsync(cts.Token).ConfigureAwait(false);
-                InSync = true;
+                if (checkStatus) await CheckStatusAsync(connection, cts.Token).ConfigureAwait(false);
+                connection.InSync = true;
                 return result;
             } catch (RoboDkStatusException) {
                 // The status (and its message) was read whole: the stream is still in step.
-                InSync = true;
+                connection.InSync = true;
                 throw;
             } catch (OperationCanceledException) when (!ct.IsCancellationRequested) {
                 // Only the response timeout reaches this catch; a caller cancellation propagates
@@ -269,12 +264,12 @@
         }
     }
 
-    private async Task CheckStatusAsync(CancellationToken ct) {
-        int status = await ReadIntAsync(ct).ConfigureAwait(false);
+    private async Task CheckStatusAsync(Connection connection, CancellationToken ct) {
+        int status = await connection.ReadIntAsync(ct).ConfigureAwait(false);
         // Whether a text line follows the status integer is decided by
         // RoboDkCodec.StatusHasMessage. That line is consumed even when no error follows, so the
         // stream stays aligned.
-        string? message = RoboDkCodec.StatusHasMessage(status) ? await ReadLineAsync(ct).ConfigureAwait(false) : null;
+        string? message = RoboDkCodec.StatusHasMessage(status) ? await connection.ReadLineAsync(ct).ConfigureAwait(false) : null;
         if (status == 2) LastWarning = message;
         // A null result means the status is no error and the exchange completes; otherwise the
         // exception is thrown only after the whole status has been read.
@@ -282,70 +277,109 @@
         if (error is not null) throw error;
     }
 
-    private async Task<RoboDkItem> ReadItemAsync(CancellationToken ct) {
-        // Item reply layout: an 8-byte big-endian pointer followed by a 4-byte big-endian type, 12
-        // bytes in all.
-        await FillAsync(12, ct).ConfigureAwait(false);
-        ulong pointer = BinaryPrimitives.ReadUInt64BigEndian(_rx.AsSpan(_rxStart, 8));
-        int type = BinaryPrimitives.ReadInt32BigEndian(_rx.AsSpan(_rxStart + 8, 4));
-        _rxStart += 12;
-        return new RoboDkItem(pointer, type);
-    }
-
-    private async Task<int> ReadIntAsync(CancellationToken ct) {
-        await FillAsync(4, ct).ConfigureAwait(false);
-        int value = BinaryPrimitives.ReadInt32BigEndian(_rx.AsSpan(_rxStart, 4));
-        _rxStart += 4;
-        return value;
-    }
-
-    private async Task<double> ReadDoubleAsync(CancellationToken ct) {
-        await FillAsync(8, ct).ConfigureAwait(false);
-        double value = BinaryPrimitives.ReadDoubleBigEndian(_rx.AsSpan(_rxStart, 8));
-        _rxStart += 8;
-        return value;
-    }
-
-    private async Task<string> ReadLineAsync(CancellationToken ct) {
-        while (true) {
-            // Scans only the unread window for a newline byte.
-            int nl = Array.IndexOf(_rx, (byte)0x0a, _rxStart, _rxEnd - _rxStart);
-            if (nl >= 0) {
-                // Decodes the line as UTF-8 without its newline; _rxStart then moves past the
-                // newline.
-                var line = Encoding.UTF8.GetString(_rx, _rxStart, nl - _rxStart);
-                _rxStart = nl + 1;
-                return line;
-            }
-            // Asks for one byte more than is buffered, so each pass waits for at least one new
-            // byte. The scan restarts from _rxStart, which FillAsync may have moved to 0.
-            await FillAsync(_rxEnd - _rxStart + 1, ct).ConfigureAwait(false);
-        }
-    }
-
-    // Ensures at least count unread bytes are buffered.
-    private async Task FillAsync(int count, CancellationToken ct) {
-        if (_rxEnd - _rxStart >= count) return;
-        if (_rxStart > 0) {
-            // Moves the unread bytes to the front. For example, _rxStart 4090 and _rxEnd 4094
-            // become 0 and 4, which frees the tail for new reads.
-            Buffer.BlockCopy(_rx, _rxStart, _rx, 0, _rxEnd - _rxStart);
-            _rxEnd -= _rxStart;
-            _rxStart = 0;
-        }
-        // Grows the buffer so count bytes fit, at least doubling it: a 4096-byte buffer asked for
-        // 5000 grows to 8192.
-        if (count > _rx.Length) Array.Resize(ref _rx, Math.Max(count, _rx.Length * 2));
-        var stream = _stream ?? throw new InvalidOperationException("RoboDK client is not connected.");
-        while (_rxEnd < count) {
-            if (_rxEnd == _rx.Length) Array.Resize(ref _rx, _rx.Length * 2);
-            // A read may return more than count needs; the surplus stays between _rxStart and
-            // _rxEnd for the next reader.
-            int n = await stream.ReadAsync(_rx.AsMemory(_rxEnd), ct).ConfigureAwait(false);
-            // A read of 0 bytes means the station closed its side, so the missing bytes can never
-            // arrive.
-            if (n == 0) throw new IOException("RoboDK closed the connection.");
-            _rxEnd += n;
-        }
-    }
-}
+    // One socket and everything whose meaning ends with it: the bytes received but not yet read,
+    // and whether requests and replies are still in step.
+    private sealed class Connection : IDisposable {
+        private readonly TcpClient _tcp;
+        private readonly NetworkStream _stream;
+        /// <summary>
+        /// Receive buffer: the bytes from _rxStart up to _rxEnd have been received but not yet
+        /// read. They survive between exchanges because one stream read can fetch more than the
+        /// current reader needs; FillAsync compacts and grows the buffer.
+        /// </summary>
+        private byte[] _rx = new byte[4096];
+        private int _rxStart, _rxEnd;
+
+        public Connection(TcpClient tcp) {
+            _tcp = tcp;
+            _stream = tcp.GetStream();
+        }
+
+        public bool InSync { get; set; } = true;
+
+        public ValueTask SendAsync(ReadOnlyMemory<byte> request, CancellationToken ct) => _stream.WriteAsync(request, ct);
+
+        // Half-closes the socket and returns once the station has closed its side.
+        public async Task FinishAsync(CancellationToken ct) {
+            // Half-close: the station sees end of input while this side can still read what it
+            // sends before closing.
+            _tcp.Client.Shutdown(SocketShutdown.Send);
+            var sink = new byte[256];
+            // Drains and discards whatever arrives, bypassing _rx, until the station closes (a
+            // read returns 0) or the token cancels the read.
+            while (await _stream.ReadAsync(sink, ct).ConfigureAwait(false) > 0) { }
+        }
+
+        public void Dispose() {
+            InSync = false;
+            _stream.Dispose();
+            _tcp.Dispose();
+        }
+
+        public async Task<RoboDkItem> ReadItemAsync(CancellationToken ct) {
+            // Item reply layout: an 8-byte big-endian pointer followed by a 4-byte big-endian type,
+            // 12 bytes in all.
+            await FillAsync(12, ct).ConfigureAwait(false);
+            ulong pointer = BinaryPrimitives.ReadUInt64BigEndian(_rx.AsSpan(_rxStart, 8));
+            int type = BinaryPrimitives.ReadInt32BigEndian(_rx.AsSpan(_rxStart + 8, 4));
+            _rxStart += 12;
+            return new RoboDkItem(pointer, type);
+        }
+
+        public async Task<int> ReadIntAsync(CancellationToken ct) {
+            await FillAsync(4, ct).ConfigureAwait(false);
+            int value = BinaryPrimitives.ReadInt32BigEndian(_rx.AsSpan(_rxStart, 4));
+            _rxStart += 4;
+            return value;
+        }
+
+        public async Task<double> ReadDoubleAsync(CancellationToken ct) {
+            await FillAsync(8, ct).ConfigureAwait(false);
+            double value = BinaryPrimitives.ReadDoubleBigEndian(_rx.AsSpan(_rxStart, 8));
+            _rxStart += 8;
+            return value;
+        }
+
+        public async Task<string> ReadLineAsync(CancellationToken ct) {
+            while (true) {
+                // Scans only the unread window for a newline byte.
+                int nl = Array.IndexOf(_rx, (byte)0x0a, _rxStart, _rxEnd - _rxStart);
+                if (nl >= 0) {
+                    // Decodes the line as UTF-8 without its newline; _rxStart then moves past the
+                    // newline.
+                    var line = Encoding.UTF8.GetString(_rx, _rxStart, nl - _rxStart);
+                    _rxStart = nl + 1;
+                    return line;
+                }
+                // Asks for one byte more than is buffered, so each pass waits for at least one new
+                // byte. The scan restarts from _rxStart, which FillAsync may have moved to 0.
+                await FillAsync(_rxEnd - _rxStart + 1, ct).ConfigureAwait(false);
+            }
+        }
+
+        // Ensures at least count unread bytes are buffered.
+        private async Task FillAsync(int count, CancellationToken ct) {
+            if (_rxEnd - _rxStart >= count) return;
+            if (_rxStart > 0) {
+                // Moves the unread bytes to the front. For example, _rxStart 4090 and _rxEnd 4094
+                // become 0 and 4, which frees the tail for new reads.
+                Buffer.BlockCopy(_rx, _rxStart, _rx, 0, _rxEnd - _rxStart);
+                _rxEnd -= _rxStart;
+                _rxStart = 0;
+            }
+            // Grows the buffer so count bytes fit, at least doubling it: a 4096-byte buffer asked
+            // for 5000 grows to 8192.
+            if (count > _rx.Length) Array.Resize(ref _rx, Math.Max(count, _rx.Length * 2));
+            while (_rxEnd < count) {
+                if (_rxEnd == _rx.Length) Array.Resize(ref _rx, _rx.Length * 2);
+                // A read may return more than count needs; the surplus stays between _rxStart and
+                // _rxEnd for the next reader.
+                int n = await _stream.ReadAsync(_rx.AsMemory(_rxEnd), ct).ConfigureAwait(false);
+                // A read of 0 bytes means the station closed its side, so the missing bytes can
+                // never arrive.
+                if (n == 0) throw new IOException("RoboDK closed the connection.");
+                _rxEnd += n;
+            }
+        }
+    }
+}
